Deleting an advert only hides it by setting its status to 0, but there is no way to bring a hidden advert back. An advert removed by mistake has to be re-created with a new id. Single adverts and comma-separated lists of adverts should be restorable the same way they are deleted.

Deletion here is soft. `Delete` wraps its id into a one-item list for `DeleteBatch`. `DeleteBatch` parses the comma-separated ids, skipping empty entries and trimming each one, then sets `Status = 0` on every matching row. `Load` and `Query` only see rows with `Status > 0`, so a deleted advert disappears but its row, file name and order stay in the table. Undoing that is only a matter of writing a positive status again, yet no method offers it. A caller would have to insert a fresh advert, which the header says gets Status 1, and the old id would be lost.

I could copy `DeleteBatch` into a `RestoreBatch` that writes 1 instead of 0. I would rather move its body into a private `SetStatusBatch(string adIds, int status)` and have both public batch methods call it. That way the id parsing, the tolerance for trailing commas and the false-on-malformed-id behaviour stay in one place and cannot drift apart. `DeleteBatch` keeps its signature and its results. `Restore(Guid)` mirrors `Delete(Guid)` by passing the id on as a one-item list. Restore writes 1, the same value `Add` stores, so a restored row looks like a freshly added one to `Load` and `Query`.

The edge cases follow the delete rules. Ids without a row are ignored. Rows that are already visible are set to 1 again. An empty list changes nothing and returns true. A malformed id throws before any row changes and returns false through `SetError`. The comment inside the loop still says rows at Status 0 are set to 0 again, so it has to describe the status being passed in instead. Tests should pin down that a deleted id becomes loadable again after `Restore`, and that `DeleteBatch` still hides rows.

Here is an example. Take an advert deleted earlier, so its Status is 0. Today `Load(id)` returns false and the only remedy is a new advert. After the change, `RestoreBatch(id + ",")` parses one id, sets Status to 1 and returns true, and `Load(id)` returns true with the old name and file name. `DeleteBatch("not-a-guid")` still returns false as before.

@@ -68,10 +68,30 @@
             return DeleteBatch(adId.ToString());
         }
 
+        public bool Restore(Guid adId)
+        {
+            // The single id is passed on as a one-item list.
+            return RestoreBatch(adId.ToString());
+        }
+
         /// <summary>
         /// Deletes the adverts whose ids are listed, comma-separated, in adIds.
         /// </summary>
         public bool DeleteBatch(string adIds)
+        {
+            return SetStatusBatch(adIds, 0);
+        }
+
+        /// <summary>
+        /// Makes the deleted adverts whose ids are listed, comma-separated, in adIds visible again
+        /// with Status 1, as Add stores it.
+        /// </summary>
+        public bool RestoreBatch(string adIds)
+        {
+            return SetStatusBatch(adIds, 1);
+        }
+
+        private bool SetStatusBatch(string adIds, int status)
         {
             try
             {
@@ -81,9 +101,10 @@
                 List<Guid> ids = adIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => new Guid(x.Trim())).ToList();
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    // Ids without a row are ignored; rows already at Status 0 are set to 0 again.
+                    // Ids without a row are ignored; rows already at the given status are set to it
+                    // again.
                     foreach (Ad a in db.Ad.Where(x => ids.Contains(x.AdId)))
-                        a.Status = 0;
+                        a.Status = status;
                     db.SubmitChanges();
                     return true;
                 }
